The base view model for the PTO axis pages documents that its axis is null until one is set, and setting the axis accepts null as well. Two of its own notifications still assume an axis is always there. Raising the pairing notification on a page with no axis throws a NullReferenceException. Marking the configuration edited on such a page, in a project without a motion object, reports a null object as the edited configuration. A page with no axis should stay quiet in both cases, and the documentation should describe the null state correctly.

The class is the common base of the view models that make up the pages of one PTO axis. Its `Axis` property is documented as "null until SetAxis". `SetAxis` stores whatever it is given, including null, then clears rejected entries, calls `OnAxisSet` and raises a full property refresh. The base class reads the axis through the `AxisData` override, which returns `Axis` unchanged, so a null axis passes straight through to it.

Two members do not respect that documented null state.

The first is `OnSharedSettingChanged`. It builds a `PairingInfoChangedEventArgs` from `Axis.LogicalId`, with no check. The `?.` before `Invoke` only covers the case where nobody listens to `PairingInfoChanged`. When someone listens, it does nothing for the argument, and that argument is evaluated before `Invoke` runs. On a page that has no axis yet, the call throws a NullReferenceException as soon as anyone listens. With a listener attached, the same exception fires at the same point.

The second is `NotifyAxisEdited`. It looks up the CIPMotion object and passes `(object)cipMotion ?? Axis` to `EditedConfiguationChanged`. When the project has a CIPMotion object this is fine even without an axis. When there is none and `Axis` is null, the device info is told that a null object has been edited. At best that means nothing. At worst it confuses whatever keeps track of edited configurations, probably the dirty state of the project.

How likely are these paths? The override `NotifyEdited` forwards to `NotifyAxisEdited`, and `OnSharedSettingChanged` is an override as well. So both are probably called by the base class after a setting is written. The base probably avoids writing through a null `AxisData`, but that still has to be checked. Derived pages also call `NotifyAxisEdited` directly, for example the general page, and those calls do not go through any guard in the base. The test helper `Page<T>` builds motion pages and probably drives them with and without an axis. `MotionPageCreator` calls `SetAxis` with whatever axis it has. Whether that axis is ever null is not something this class should rely on, given its own documentation.

Take two examples. First, a general page has just been created, `SetAxis` has not been called yet, and a derived setter ends in `NotifyAxisEdited()` in a project without a CIPMotion object. Today that call reaches `EditedConfiguationChanged(null)`. Afterwards it returns without reporting anything, because there is no axis whose configuration could have changed. Second, the same page runs a shared-setting change while `Axis` is null. Today this throws on `Axis.LogicalId` if anyone listens. Afterwards `OnSharedSettingChanged` returns and `PairingInfoChanged` is not raised. That is correct, because without an axis there is no logical id to name and no paired feedback axis to inform.

I considered a narrower change to `NotifyAxisEdited` that only drops the `?? Axis` fallback when `Axis` is null. It would still pass the CIPMotion object when one exists, which would mark the motion configuration edited on behalf of a page that shows nothing. Returning early when there is no axis is simpler and gives one rule for both notifications: a page with no axis reports nothing. When an axis is present, both methods behave exactly as they do today. `NotifyAxisEdited` still prefers the CIPMotion object and falls back to the axis, and the pairing event still carries `Axis.LogicalId`.

I also considered extending the pairing check to unassigned axes, as `FixedInputName` already does. `FixedInputName` needs an assigned axis only because it reads `Axis.Pto`. The pairing event needs only the logical id, and whether a feedback axis can be paired with an unassigned PTO axis is decided elsewhere. Dropping the event for unassigned axes would change behaviour that listeners may rely on, so I leave it alone. `FixedInputName` already copes with a null axis and needs no change.

For `OnSharedSettingChanged` I copy the event into a local handler. The null check and the raise then read as one step, and the `?.Invoke` idiom on that local stays as it is. I also correct the comments these methods carry. The `Axis` summary should say it is null before `SetAxis` and after `SetAxis(null)`. The `SetAxis` summary should say that null clears the page. The summary of `NotifyAxisEdited` should say it does nothing without an axis. The comment on the pairing event should say it is raised only while the page shows an axis.

Tests should cover four cases. A page with no axis whose shared-setting path runs must not throw and must not raise `PairingInfoChanged`. `NotifyAxisEdited` on such a page must not report an edited configuration. The same calls with an axis set must still raise the event with that axis's `LogicalId` and still report the edit. Finally, `SetAxis(null)` after a real axis must return the page to the quiet state, which checks that nothing kept from the previous axis brings the old notifications back.

@@ -13,7 +13,7 @@
     public abstract class MotionConfigViewModel : AxisConfigViewModelBase
     {
         /// <summary>
-        /// Raised after a setting that the paired feedback axis shares changed.
+        /// Raised after a setting that the paired feedback axis shares changed; only while the page shows an axis.
         /// </summary>
         public event EventHandler<PairingInfoChangedEventArgs> PairingInfoChanged;
 
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// The axis the page shows; null until SetAxis.
+        /// The axis the page shows; null until SetAxis, and again after SetAxis(null).
         /// </summary>
         protected CIPMotion.Axis Axis { get; private set; }
 
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Shows the axis on the page.
+        /// Shows the axis on the page; null clears the page.
         /// </summary>
         public void SetAxis(CIPMotion.Axis axis)
         {
@@ -55,9 +55,15 @@
 
         /// <summary>
         /// Marks the motion configuration as changed after the page changed the axis.
+        /// Does nothing while the page shows no axis, since nothing can have been changed then.
         /// </summary>
         protected void NotifyAxisEdited()
         {
+            if (Axis == null)
+            {
+                return;
+            }
+
             CIPMotion cipMotion = DeviceInfo.Instance.FindObject<CIPMotion>(SuperTDBConstants.GUID_CIPMotion);
             DeviceInfo.Instance.EditedConfiguationChanged((object)cipMotion ?? Axis);
         }
@@ -69,7 +75,14 @@
 
         protected override void OnSharedSettingChanged()
         {
-            PairingInfoChanged?.Invoke(this, new PairingInfoChangedEventArgs(Axis.LogicalId));
+            // Without an axis there is no logical id to name and no paired feedback axis to inform.
+            if (Axis == null)
+            {
+                return;
+            }
+
+            EventHandler<PairingInfoChangedEventArgs> handler = PairingInfoChanged;
+            handler?.Invoke(this, new PairingInfoChangedEventArgs(Axis.LogicalId));
         }
 
         /// <summary>
